Saving in the edit patient dialog can mislead the user. If there is no loaded patient with a positive ID, nothing is sent to the service, yet the success message appears and the dialog closes with true. If the save throws, the dialog closes with false and everything typed is lost. Pressing Save again while an update is still running starts a second one. Success should be reported, and the dialog closed, only when the patient was really updated. In every failing case the user should see an error and keep the dialog open with their input. One save should run at a time.

SavePatientAsync has one way of saying that all went well: ShowMessage with Save_Succeed, followed by ViewContainer.Close(true). Those two lines sit after the block guarded by `null != _payloadPatient && _payloadPatient.ID > 0`, not inside it. When the guard is false, control falls through to them. The existing comments even describe this: the code goes straight to the success message without calling the service. For someone correcting patient details, that is the worst outcome, because the dialog claims the data is stored and it is not.

Take a payload whose ID is 0, with a first name of "Anna" typed in. The name check lets it through, since one name is enough. The guard compares 0 > 0, which is false, so Update is skipped, and under the present lines the user gets the success message and the caller gets true. With the new lines the same input reaches an else branch that shows Label_PatientUpdateFailed as an error and returns. The dialog stays open and no result is reported. A payload that leaves _payloadPatient null takes the same path.

The second problem is the catch block. It shows the exception and then calls Close(false), so a failed call throws away whatever was typed. The branch for a false result from Update behaves differently: it shows an error and returns, leaving the dialog up for another try. A thrown exception is often the more temporary of the two failures, a lost connection for instance, so it makes little sense that it should be the one to discard the input. I want both to end the same way, and staying open is the friendlier choice.

So the catch block keeps ShowExceptionMessage and no longer closes. For an update that throws, the present lines show the error and close with false; the new ones show the same error and leave the form as it was. A caller does notice this: an exception by itself no longer produces a false result, and the dialog ends only when a later save succeeds or the user dismisses it. Dismissing must already be possible in practice, because the false result from Update leaves the dialog open today, but I would still check how the view offers it.

The third problem comes from the method being async void with an await on the service. The command returns before the update finishes, and nothing in the method stops it from being entered again in the meantime. A quick second press would write the properties into the same _payloadPatient object that the first call may still be using, send another Update, and then reach the success message and Close(true) a second time. Keeping the dialog open for retries makes repeated presses more likely, so this belongs with the other two.

I handle it with a private bool, _isSaving, tested and set before the try and cleared in a finally. The finally matters because the method has several early returns: the incomplete name warning, the false result and the new failure branch. If any of them left the flag set, Save would be dead for the rest of the dialog's life, which would defeat the purpose of leaving it open. With the finally, every exit releases it, including the one through the catch.

Disabling the command while a save runs would be another route, and it would give a visible cue. It would depend on how RelayCommand takes a can-execute condition, which I would have to check, and the method would still be the only place that knows when the work ends. A flag inside the method is enough to guarantee one save at a time. A plain bool should do, since the command is probably invoked on the UI thread and the await probably resumes there.

For the missing patient I considered turning the guard around into an early return at the top. That would be a little flatter, but it would shift the indentation of the whole field-copying block for no change in behaviour. An else next to the success lines makes the point more directly: what follows is reached only after an update that returned true. I reuse Label_PatientUpdateFailed because it is the text already shown when the service refuses the update, and to the user the result is the same.

One case remains slightly odd. If ShowMessage or Close(true) itself throws after a successful update, the catch now leaves the dialog open, and another Save sends the same values again. Repeating an update with identical values is probably harmless, and the exception is still shown. The constructor keeps its signature, so the registration in the bootstrapper and the view that takes this view model need nothing new.

Tests should pin four things with a fake patient service. A payload with ID 0 gives an error, no Update call and no Close. An Update that throws shows the exception, does not close, and a following save calls Update again. Two executions of the command while the first Update is pending produce a single call. And a true result still shows the success message and closes with true, exactly once.

@@ -2,9 +2,10 @@
  * Edits an existing patient in a dialog. When the view loads, a Patient payload is cloned and its
  * fields are copied into bindable properties. SavePatientCommand checks that a name is present,
  * writes the properties back into the clone and sends it to the patient service's Update with the
- * current session ID. On success it shows a message and closes with true; on an exception it
- * closes with false. The update only happens if the load step found a Patient with a positive ID.
- * Otherwise Save skips the service call and still reports success.
+ * current session ID. Only after a successful update does it show a message and close with true.
+ * The update only happens if the load step found a Patient with a positive ID. If there is no such
+ * patient, if Update returns false or if an exception is thrown, an error is shown and the dialog
+ * stays open with the user's input. While one save is running, further save requests are ignored.
  */
 using Telvevan.Core;
 using Telvevan.Core.Data;
@@ -30,6 +31,12 @@
         /// it to the service, rather than writing into the payload reference.
         /// </summary>
         private Patient _payloadPatient;
+
+        /// <summary>
+        /// True from the start of a save until it has ended, including the wait for the service.
+        /// SavePatientAsync uses it to ignore a second request while the first is still running.
+        /// </summary>
+        private bool _isSaving;
 
         public EditPatientViewModel(IServiceContainer scope)
             : base(scope)
@@ -416,6 +423,14 @@
 
         private async void SavePatientAsync()
         {
+            // The command can be executed again while Update is awaited. A second run would write
+            // into the same _payloadPatient and close the dialog twice, so it is ignored.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
             try
             {
                 // Rejects the save only when both names are blank; either name alone is enough.
@@ -424,8 +439,8 @@
                     ShowNotification(NotificationType.Warning, Telvevan.FSConnect.Localization.Resources.Label_PatientInfoIncomplete);
                     return;
                 }
-                // Only a loaded patient with a positive ID is updated. Otherwise the code goes
-                // straight to the success message and Close(true) without calling the service.
+                // Only a loaded patient with a positive ID is updated. Otherwise the service is
+                // not called and the save is reported as failed.
                 if (null != _payloadPatient && _payloadPatient.ID > 0)
                 {
                     _payloadPatient.FirstName = this.FirstName;
@@ -459,7 +474,7 @@
                     var parameters = Tuple.Create(_payloadPatient, UserInfo.SessionID);
                     var updateResult = await this._patientService.Update(parameters);
                     // When Update returns false, the error notification is shown and the dialog
-                    // stays open, so the user can retry.
+                    // stays open, so the user can retry. An exception is treated the same way.
                     if (!updateResult)
                     {
                         this.ShowNotification(NotificationType.Error, Telvevan.FSConnect.Localization.Resources.Label_PatientUpdateFailed);
@@ -467,15 +482,27 @@
                         return;
                     }
                 }
+                else
+                {
+                    // Nothing was sent to the service, so this must not look like a success.
+                    this.ShowNotification(NotificationType.Error, Telvevan.FSConnect.Localization.Resources.Label_PatientUpdateFailed);
+
+                    return;
+                }
+                // Reached only after Update has returned true.
                 ShowMessage(Telvevan.FSConnect.Localization.Resources.Save_Succeed);
                 ViewContainer.Close(true);
             }
             catch (Exception ex)
             {
                 // The method is async void, so exceptions must be caught here. They are shown to
-                // the user and the dialog closes with false.
+                // the user and the dialog stays open, so the input is kept for another try.
                 _messageService.ShowExceptionMessage(ex);
-                ViewContainer.Close(false);
+            }
+            finally
+            {
+                // Runs on every exit, including the early returns, so Save can be used again.
+                _isSaving = false;
             }
 
         }
